The calculation of the current and previous school cycle only checks whether the current semester is registered in CiclosEscolares. The previous semester is offered to users just as much, for example as the second choice in the cycle selector, but nothing says when it is missing from the table. Callers need to learn, in the same result, whether the previous semester is registered too, with a message in the same wording. The existing message about the current semester must stay exactly as it is, so that current callers and tests behave the same.

Right now GetCicloEscolarActualYAnterior builds two CicloEscolar objects from the date. From August on, the current one is S1 of "AAAA-(AAAA+1)" and the previous one is S2 of the earlier cycle. Before August, the current one is S2 of "(AAAA-1)-AAAA" and the previous one is S1 of that same cycle. After that, it runs one COUNT(*) against dbo.CiclosEscolares, filtered by clave_ciclo_escolar and periodo. It fills in that query only from actual.Ciclo and actual.Periodo. If the count is zero, Mensaje gets "El semestre … del ciclo escolar … no está registrado.\r\nRegístrelo en los ciclos escolares." The anterior object is returned without ever being checked.

That is a real gap. The program-assignment form adds both the current and the previous cycle to comboBoxCiclo, and later reads ciclo and periodo from whichever index is selected. So a user can choose a previous semester that has no row in CiclosEscolares, and nothing in the result warns about it. The data to detect this is already at hand: the query only needs to run a second time with the other pair of values.

I don't want to fold the previous semester's status into Mensaje. Callers treat an empty Mensaje as "everything is fine", and the test for 1 August 2026 asserts that Mensaje is "". If a missing 2025-2026 S2 started filling that text, the meaning of Mensaje would change under every caller. The result class is the natural place to grow, so I add a separate string property, MensajeAnterior, next to Mensaje. It is empty when the previous semester is registered and holds the same wording, built from the previous semester's values, when it isn't. Callers that ignore it compile and behave as today.

To avoid copying the query block, I move it into a private method. That method takes a CicloEscolar and returns either "" or the not-registered text for that semester. It keeps the existing style: a using around SqlCommand built with a new SqlConnection on CADENA_CONEXION, AddWithValue for @ciclo and @periodo, Open, ExecuteScalar converted with Convert.ToInt32, and Close. The SQL text and the message text stay the same. Only the source of the values changes from actual to the parameter. The public method then calls the helper once for actual and once for anterior, and puts both strings into the result.

Here are two examples. For 31 July 2026, actual is 2025-2026 S2 and anterior is 2025-2026 S1. If S2 is registered and S1 is not, today the result carries Mensaje "" and no hint about S1. After the change, Mensaje is still "", and MensajeAnterior reads "El semestre S1 del ciclo escolar 2025-2026 no está registrado.\r\nRegístrelo en los ciclos escolares." For 1 August 2026, actual is 2026-2027 S1 and anterior is 2025-2026 S2. When both rows exist, both strings are empty, just as Mensaje is empty today.

One cost is that the method now makes two round trips to the database instead of one. I could share one connection for both counts, but the current code opens a connection per command, and these calls happen once when a form loads. A second short query is acceptable there, and keeping the helper self-contained makes it easier to reuse. The periodoActual and incluyeIntersemestrales parameters are still ignored, as the summary already states. This change leaves that untouched.

The summary comment currently says only that Mensaje is empty when the current semester is registered. I extend it to say that MensajeAnterior does the same for the previous semester, so the documentation matches the result.

A test should register only some of the semesters and pin down both strings. With 2026-2027 S1 present and 2025-2026 S2 absent, a call on 1 August 2026 should give Mensaje "" and a MensajeAnterior naming S2 of 2025-2026. Once both rows exist, both strings should be "". The existing assertions on cycles, periods and Mensaje must keep passing unchanged.

@@ -14,6 +14,7 @@
         public CicloEscolar CicloEscolarActual { get; set; }
         public CicloEscolar CicloEscolarAnterior { get; set; }
         public string Mensaje { get; set; }
+        public string MensajeAnterior { get; set; }
     }
 
     public class CiclosEscolaresFacade
@@ -30,7 +31,8 @@
         /// intersemestrales (false), el único caso que se calcula: el ciclo escolar empieza en agosto; de agosto
         /// a diciembre es S1 de "AAAA-(AAAA+1)", de enero a julio es S2 de "(AAAA-1)-AAAA". Antes de S1 va el S2
         /// del ciclo anterior y antes de S2 el S1 del mismo ciclo. Mensaje queda vacío si el semestre actual
-        /// está registrado en CiclosEscolares; si no, dice cuál falta.
+        /// está registrado en CiclosEscolares; si no, dice cuál falta. MensajeAnterior hace lo mismo con el
+        /// semestre anterior, sin afectar a Mensaje.
         /// </summary>
         public CiclosEscolaresResult GetCicloEscolarActualYAnterior(int periodoActual, DateTime fecha, bool incluyeIntersemestrales)
         {
@@ -51,18 +53,28 @@
                 anterior.Periodo = "S1";
             }
 
+            string mensaje = MensajeSiNoRegistrado(actual);
+            string mensajeAnterior = MensajeSiNoRegistrado(anterior);
+
+            return new CiclosEscolaresResult { CicloEscolarActual = actual, CicloEscolarAnterior = anterior, Mensaje = mensaje, MensajeAnterior = mensajeAnterior };
+        }
+
+        /// <summary>
+        /// Vacío si el semestre está registrado en CiclosEscolares; si no, el mensaje que dice cuál falta.
+        /// </summary>
+        private string MensajeSiNoRegistrado(CicloEscolar ciclo)
+        {
             string mensaje = "";
             using (SqlCommand consulta = new SqlCommand(" SELECT COUNT(*) FROM dbo.CiclosEscolares WHERE (clave_ciclo_escolar = @ciclo) AND (periodo = @periodo) ", new SqlConnection(CADENA_CONEXION)))
             {
-                consulta.Parameters.AddWithValue("@ciclo", actual.Ciclo);
-                consulta.Parameters.AddWithValue("@periodo", actual.Periodo);
+                consulta.Parameters.AddWithValue("@ciclo", ciclo.Ciclo);
+                consulta.Parameters.AddWithValue("@periodo", ciclo.Periodo);
                 consulta.Connection.Open();
                 if (Convert.ToInt32(consulta.ExecuteScalar()) == 0)
-                    mensaje = "El semestre " + actual.Periodo + " del ciclo escolar " + actual.Ciclo + " no está registrado.\r\nRegístrelo en los ciclos escolares.";
+                    mensaje = "El semestre " + ciclo.Periodo + " del ciclo escolar " + ciclo.Ciclo + " no está registrado.\r\nRegístrelo en los ciclos escolares.";
                 consulta.Connection.Close();
             }
-
-            return new CiclosEscolaresResult { CicloEscolarActual = actual, CicloEscolarAnterior = anterior, Mensaje = mensaje };
+            return mensaje;
         }
     }
 }
